The lobby re-entry tests only ever work with one device at a time. If the game loaded some other device's row, such as the newest one, instead of the row for the device that is entering, these tests could still pass. The check against duplicates after re-entry also covers the user table only, so a second score row for the same device would go unnoticed. Please extend the tests so that two devices with different stored values each get back their own user ID, gold, level and pet levels, and so that re-entry is shown to leave a single score row.

The tests that edit a row and then come back to the lobby all follow one pattern: get a device name, run an UPDATE keyed by UniqueName, call ToLobby with that name, and compare. That proves the values come from the database, which is what the header comment promises. It does not prove that they come from the right row, because the device under test is also the one that registered last.

The pet test shows this with concrete values. It stores 2, 3, 4, 5 for its device and expects 2, 3, 4, 5 after re-entry. Suppose the load ignored UniqueName and simply took the newest user row. The device in the test owns that row, so the comparison still holds and the fault slips through. With a second device registered afterwards and given 5, 4, 3, 2, the same faulty load returns 5, 4, 3, 2 when the first device re-enters, and the assert against 2, 3, 4, 5 fails as it should.

A single re-entry with two devices present would not be enough either. If only the first device came back, a load that always takes the oldest row could pass. So both devices have to re-enter and both have to be checked. The opposite order of levels also means that every slot differs between the two, so no kind can match by accident. The check that each level sits at the index of its WhaleStateType stays as strict as it is now.

Reading the four levels takes a long array expression, and the pet test now needs it twice. I move it into a small private helper, PetLevels, which returns them in the order Whale, KillerWhale, Shark, MantaRay. Copying the expression would invite the two copies to drift apart, and a mistake in one index would be hard to spot. The helper stays in this class, since nothing here suggests that another test needs it.

Pet levels alone do not tell me whether the rest of the user row follows the device, so I add a case of its own for identity, gold and level. It registers two devices, asserts that their names and their UserID values differ, and stores 1111 gold at level 2 for one and 2222 gold at level 4 for the other. Each then re-enters and must see its own UserID, TotalGold and CurrentLevelLabel. I could fold this into the existing gold and level test, but that one already checks number formatting and duplicate rows, and a failure there would say less about the cause.

The order of steps matters in that case. Both rows are written before either device returns, so a load that picks the wrong row has a wrong value waiting for it. After the second device has been in the lobby, I read the first device's stored gold once more and expect 1111. That covers the other direction, where entering as one device writes its totals over another device's row, something the values held in MainRoot at that moment could not reveal.

The duplicate check has a gap of its own. After re-entry, Assert.Single counts user rows for the UniqueName and nothing else. If the game inserted a fresh score row each time the lobby opened, the user table would still hold one row and the test would pass. I put the same count on AP_ScoreTableInfo beside it and widen the comment to cover both tables. I select UniqueName there, because that is the column the query filters on and so the only one it has to assume.

Two assumptions about the Game helper need to be checked when this runs. Calling ToLobby without a name has to produce a new device each time, and the rows of the earlier device have to survive that call. Both are probably so, since the helper hands back a name precisely so that it can be reused, and passing one back already finds the stored row. The new case asserts that the two names differ, so a broken first assumption shows up plainly and not as a puzzling mismatch of gold.

I leave heart counts out of the two-device case. Hearts in a game like this probably refill over time, and a value that may move between the UPDATE and the label would make the test flaky. Gold, level and pet levels are already compared after re-entry, so they are known to be stable enough. Finally, the header comment gains a sentence on using two devices, so that whoever writes the next re-entry test knows why one device is not always enough.

@@ -3,7 +3,9 @@
  * on lobby labels. A test starts the game and polls with Until until MainRoot exists, or reaches
  * the lobby with ToLobby, which returns the device name that keys the user's rows by UniqueName.
  * Passing that name back to ToLobby re-enters the lobby for the same device, so a test can edit
- * the row with Execute in between and check that the edited values are read back.
+ * the row with Execute in between and check that the edited values are read back. Calling ToLobby
+ * twice without a name gives two devices, so a test can also check that each one gets its own row
+ * back and not simply the newest or the oldest.
  */
 using System;
 using System.IO;
@@ -12,6 +14,14 @@
 
 public class StartTests
 {
+	// The loaded pet levels, always in the order Whale, KillerWhale, Shark, MantaRay.
+	private static int[] PetLevels()
+	{
+		return new int[] {
+			Game.Data.CurrentWhaleLevel[(int)MainRoot.WhaleStateType.Whale], Game.Data.CurrentWhaleLevel[(int)MainRoot.WhaleStateType.KillerWhale],
+			Game.Data.CurrentWhaleLevel[(int)MainRoot.WhaleStateType.Shark], Game.Data.CurrentWhaleLevel[(int)MainRoot.WhaleStateType.MantaRay] };
+	}
+
 	[Fact]
 	public void FirstStartWritesTheOptionsFileWithItsDefaults()
 	{
@@ -37,9 +47,10 @@
 		// values must come from the database.
 		Game.Execute("UPDATE AP_UserBaseTableInfo SET TotalGold = 4321, TotalCash = 12, CurrentLevel = 3 WHERE UniqueName = @id", ("@id", device));
 		Game.ToLobby(device);
-		// Single proves that re-entering the lobby added no second user row for the same
-		// UniqueName.
+		// Single proves that re-entering the lobby added neither a second user row nor a second
+		// score row for the same UniqueName.
 		Assert.Single(Game.Query("SELECT UserID FROM AP_UserBaseTableInfo WHERE UniqueName = @id", ("@id", device)));
+		Assert.Single(Game.Query("SELECT UniqueName FROM AP_ScoreTableInfo WHERE UniqueName = @id", ("@id", device)));
 		Assert.Equal(Convert.ToInt32(user["UserID"]), Game.Root.UserID);
 		Assert.Equal(4321, Game.Root.TotalGold);
 		// The gold label groups thousands, so 4321 shows as "4,321"; the pearl label shows
@@ -53,13 +64,42 @@
 	public void PetLevelsFromTheUserRowLandInTheSlotOfTheirKind()
 	{
 		string device = Game.ToLobby();
+		string other = Game.ToLobby();
 		Game.Execute("UPDATE AP_UserBaseTableInfo SET WhaleLevel = 2, KillerWhaleLevel = 3, SharkLevel = 4, MantaRayLevel = 5 WHERE UniqueName = @id", ("@id", device));
+		Game.Execute("UPDATE AP_UserBaseTableInfo SET WhaleLevel = 5, KillerWhaleLevel = 4, SharkLevel = 3, MantaRayLevel = 2 WHERE UniqueName = @id", ("@id", other));
 		Game.ToLobby(device);
 		// Each level is read at the index of its WhaleStateType, so the expected order is Whale 2,
 		// KillerWhale 3, Shark 4, MantaRay 5.
-		Assert.Equal(new[] { 2, 3, 4, 5 }, new[] {
-			Game.Data.CurrentWhaleLevel[(int)MainRoot.WhaleStateType.Whale], Game.Data.CurrentWhaleLevel[(int)MainRoot.WhaleStateType.KillerWhale],
-			Game.Data.CurrentWhaleLevel[(int)MainRoot.WhaleStateType.Shark], Game.Data.CurrentWhaleLevel[(int)MainRoot.WhaleStateType.MantaRay] });
+		Assert.Equal(new[] { 2, 3, 4, 5 }, PetLevels());
+		// The other device holds the same levels in reverse, so every slot has to change.
+		Game.ToLobby(other);
+		Assert.Equal(new[] { 5, 4, 3, 2 }, PetLevels());
+	}
+
+	[Fact]
+	public void EachDeviceGetsItsOwnRowBack()
+	{
+		string first = Game.ToLobby();
+		string second = Game.ToLobby();
+		Assert.NotEqual(first, second);
+		int firstUser = Convert.ToInt32(Game.Row("AP_UserBaseTableInfo", first)["UserID"]);
+		int secondUser = Convert.ToInt32(Game.Row("AP_UserBaseTableInfo", second)["UserID"]);
+		Assert.NotEqual(firstUser, secondUser);
+
+		// Both rows are edited before either device returns, so reading the wrong row shows up as
+		// a wrong value.
+		Game.Execute("UPDATE AP_UserBaseTableInfo SET TotalGold = 1111, CurrentLevel = 2 WHERE UniqueName = @id", ("@id", first));
+		Game.Execute("UPDATE AP_UserBaseTableInfo SET TotalGold = 2222, CurrentLevel = 4 WHERE UniqueName = @id", ("@id", second));
+		Game.ToLobby(first);
+		Assert.Equal(firstUser, Game.Root.UserID);
+		Assert.Equal(1111, Game.Root.TotalGold);
+		Assert.Equal("2", Game.Label("CurrentLevelLabel"));
+		Game.ToLobby(second);
+		Assert.Equal(secondUser, Game.Root.UserID);
+		Assert.Equal(2222, Game.Root.TotalGold);
+		Assert.Equal("4", Game.Label("CurrentLevelLabel"));
+		// The second device's visit must not have written over the first device's row.
+		Assert.Equal(1111, Convert.ToInt32(Game.Row("AP_UserBaseTableInfo", first)["TotalGold"]));
 	}
 
 	[Fact]
